Converting 201502 fertilizer data copies values as they stand, even ones that cannot be right, and nothing tells the caller. We want a way to ask a 201502 fertilizer, its liquid properties, a nutrient or a crop-year cost entry what is wrong with it, as readable text. It should cover a specific gravity of zero or less, a percentage outside 0 to 100, a nutrient listed more than once, percentages totalling over 100, and a negative unit cost. Conversion results must not change. Bad figures should surface at import, not later in rate or cost calculations.

The conversion here is a faithful copy. The comments say so themselves: SpecificGravity is copied unchanged, the unit cost is carried over as a plain number, and Percent is copied without normalising. That is the right behaviour for a schema step, because a converter that quietly repairs data loses information. The cost is that an impossible figure in a 201502 file becomes the same impossible figure in the 201503 object, and whoever called Convert has no hint of it.

A nutrient shows this plainly. With Percent at 46, the assignment of objOld.Percent gives 46, which is fine. With Percent at 460, probably a slipped decimal point, the same assignment gives 460 just as calmly. A specific gravity of 0 on a liquid product also passes through, and anything that later divides by it or multiplies with it would probably go wrong far away from the import.

I do not want to clamp, drop or normalise inside Convert. The comment about 46 staying at 46 is a stated promise, and the manure conversion and the per-year setup both call these converters, so a change in what they return would reach further than fertilizers. Throwing from Convert is worse still: one odd cost entry would block the import of a whole file that loads today.

So I keep the converters as they are and put a separate question beside them. FindProblems has an overload for each of the four 201502 types and returns an IEnumerable of strings. It reads the old object, because that is where the user has to correct the value, and it can be called before conversion or not at all. Passing a collector into Convert would mix two jobs and would push an extra argument through every nested call.

The fertilizer overload does the work that no nested part can do alone. It gathers the findings of IsLiquid and of each nutrient, then looks across the nutrient list for a name reference that occurs more than once and for a total above 100. Take two entries that both refer to N, one at 46 and one at 60. Each passes its own range check, yet the fertilizer yields "Nutrient 'N' is listed more than once." and "The nutrient percentages total 106." Today those two entries simply arrive in the new object.

The limits need care at their edges. A single nutrient at exactly 0 or exactly 100 is accepted, and so is a total of exactly 100. A total below 100 is normal, since the rest is carrier, so it is never mentioned. A specific gravity of 0 is reported because no liquid has it, while a unit cost of 0 is not, since a free or not yet priced product is plausible. Only a cost below zero is reported.

The total is a sum of fractions, and in binary floating point such a sum can land a hair above 100 when the figures on paper add up exactly. I round it to six decimals before comparing, which removes that noise without hiding any excess a person would type. The cast to double in the sum keeps the rounding independent of the numeric type that the schema class uses for Percent.

Missing parts must not turn into exceptions. The header promises null for null input, and the matching answer for a list of findings is an empty sequence. That also lets the fertilizer overload call FindProblems on IsLiquid without asking first, so a product without liquid properties has nothing to report there. A missing nutrient list is read through EmptyIfNull, and an empty entry inside the list is left out of the sums and grouping. I do not report such an entry, because it holds no figure to judge.

The texts describe the value but not the owner. Whoever asks about a fertilizer or a cost entry already holds that object and its name, and can put the two together in whatever form suits the screen or the report. The methods are iterators, so the checks run when the result is enumerated; a caller who wants a fixed list should call ToList before changing the data.

Around this I need System.Collections.Generic for the return type, and the header comment has to change. It says that each overload returns null for null input, which would no longer hold for every method in the class, so it should speak of the Convert overloads and describe the checks separately. The class summary mentions only conversion and should name the checks too. Because the new methods carry their own name, existing calls to Convert resolve as they do today.

Tests should pin the boundaries first: percentages of 0, 100, -1 and 101, specific gravity at 0 and 1.28, and unit cost at 0 and -5. Next come the two N entries with their two messages, three distinct nutrients adding up to exactly 100 with no message, and null for each of the four types giving an empty sequence. One more test should convert a fertilizer with a nutrient at 460 and confirm that the result still holds 460, so the checks never creep into the conversion.

@@ -2,16 +2,21 @@
  * Converts 201502 fertilizer data to 201503: the fertilizer definition, its liquid properties, its
  * nutrient percentages and its per-crop-year cost entry. Fertilizer.Convert drives the nested
  * steps, calling Convert on IsLiquid and on each nutrient in FertilizerNutrients;
- * FertilizerAndCropYear is converted on its own. Each overload here returns null for null input.
+ * FertilizerAndCropYear is converted on its own. Each Convert overload returns null for null input.
+ *
+ * Convert copies implausible figures as they are. The FindProblems overloads read the same 201502
+ * objects and describe such figures; they change nothing and yield nothing for null input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace FMProXml.fmx201503
 {
     /// <summary>
-    /// The extension methods used to convert from 201502 to the current schema
+    /// The extension methods used to convert from 201502 to the current schema, and to check the
+    /// 201502 figures that the conversion carries over
     /// </summary>
     public static class FertilizerExtensions
     {
@@ -41,6 +46,36 @@
         }
 
         /// <summary>
+        /// Describes the implausible figures in a fertilizer, including those of its liquid
+        /// properties and of each nutrient. A nutrient total below 100 is normal and not reported.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this fmx201502.Fertilizer objOld)
+        {
+            if (objOld == null)
+            {
+                yield break;
+            }
+
+            var nutrients = objOld.FertilizerNutrients.EmptyIfNull().Where(x => x != null).ToList();
+            foreach (var problem in objOld.IsLiquid.FindProblems().Concat(nutrients.SelectMany(x => x.FindProblems())))
+            {
+                yield return problem;
+            }
+
+            foreach (var repeated in nutrients.GroupBy(x => x.FertilizerNutrientNameRef).Where(g => g.Count() > 1))
+            {
+                yield return $"Nutrient '{repeated.Key}' is listed more than once.";
+            }
+
+            // Rounded so that floating point noise cannot lift an exact 100 over the limit.
+            var total = Math.Round(nutrients.Sum(x => (double)x.Percent), 6);
+            if (total > 100)
+            {
+                yield return $"The nutrient percentages total {total}.";
+            }
+        }
+
+        /// <summary>
         /// SpecificGravity is copied unchanged, and its two unit fields are converted separately.
         /// </summary>
         public static IsLiquid Convert(this fmx201502.IsLiquid objOld)
@@ -56,6 +91,17 @@
                 SpecificGravityUnit1 = objOld.SpecificGravityUnit1.Convert(),
                 SpecificGravityUnit2 = objOld.SpecificGravityUnit2.Convert(),
             };            
+        }
+
+        /// <summary>
+        /// Reports a specific gravity of zero or less.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this fmx201502.IsLiquid objOld)
+        {
+            if (objOld != null && objOld.SpecificGravity <= 0)
+            {
+                yield return $"Specific gravity {objOld.SpecificGravity} is not above zero.";
+            }
         }
 
         /// <summary>
@@ -78,6 +124,17 @@
         }
 
         /// <summary>
+        /// Reports a negative unit cost. A cost of zero is accepted.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this fmx201502.FertilizerAndCropYear objOld)
+        {
+            if (objOld != null && objOld.UnitCost < 0)
+            {
+                yield return $"Unit cost {objOld.UnitCost} is negative.";
+            }
+        }
+
+        /// <summary>
         /// Percent is copied without normalising, so a nutrient at 46 stays at 46 even if the
         /// percentages do not total 100.
         /// </summary>
@@ -95,5 +152,16 @@
             };            
         }
 
+        /// <summary>
+        /// Reports a percentage outside 0 to 100. Both limits are accepted.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(this fmx201502.FertilizerNutrient objOld)
+        {
+            if (objOld != null && (objOld.Percent < 0 || objOld.Percent > 100))
+            {
+                yield return $"Nutrient '{objOld.FertilizerNutrientNameRef}' has a percentage of {objOld.Percent}.";
+            }
+        }
+
     }
 }
